When a chat crypto key create request comes back, the result packet can only say whether the code calls for a restart or a forced close. Both answers are no for a successful result, for a database error and for an unknown failure alike, so a caller has to know the individual codes to tell them apart. We want the packet itself to say, for any code it holds, whether the key was created, the request is worth sending again, a restart or close is needed, the request failed for good, or no usable result is present. Existing checks, codes and the serialized form must stay as they are.

The packet sorts its code with two group checks. IsRestart is true for four codes: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose is true only for INVALID_AUTH_KEY. Everything else lands in a silent remainder where both return false, and that remainder holds SUCCEED next to real failures such as DATABASE_ERROR, UNKNOWN and SYSTEM_ERROR. Two false answers therefore tell a caller nothing about whether there is a key to use.

The way round that today is to go through ResultCode. The chat code in DataManager already does so, with a switch that has a case for SUCCEED. That works for success, but any caller that wants to react sensibly to the other failures must carry its own list of this packet's codes. The enum is numbered per packet and its names differ in meaning between packets, so the knowledge of which failure deserves which reaction belongs here, next to the checks that already hold part of it.

I want one answer that covers every code, so I add GetKeyCreateOutcome, which returns a small enum, eKeyCreateOutcome. Another boolean, say one that is true for retryable codes, would fit the line of Is methods, but it would leave the same trouble behind: success and permanent failure would still both answer no to everything. A single value has no such remainder. The method asks IsForceClose and IsRestart first instead of repeating their codes, so the new answer cannot drift from the old checks if someone later moves a code between those groups. The two groups share no code, so the order of those two calls has no effect on the result.

For the rest I need a judgement per code. SUCCEED is CREATED. DATABASE_ERROR and CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS are failures to store something, probably passing ones, so they become RETRY. NOT_DEFINED_DB_RESULT_CODE I leave out of that group on purpose: its name suggests the database did answer, with a code nobody mapped, and the same request would probably meet the same answer. It falls to FAILED together with CANNOT_FIND_DB_DISTRIBUTION_DATA, UNKNOWN and SYSTEM_ERROR. Making FAILED the default also means that a member added to the enum later is treated cautiously until somebody decides otherwise.

MAX needs its own value. It is the end marker of the enum, not something that happened to a request, and a packet probably holds it before a result arrives or when the stored integer matches no member. Calling that FAILED would claim a server verdict that does not exist, so it maps to NO_RESULT.

Take a stored code of 3, which is INVALID_AUTH_KEY: IsForceClose gives true now and goes on doing so, and the new method gives FORCE_CLOSE. Take SUCCEED, which is 0, and DATABASE_ERROR: both give false from IsRestart and false from IsForceClose, today and afterwards, so those checks cannot separate them. The new method gives CREATED for the first and RETRY for the second.

I make this a method and not a property because the packet goes through a JSON serializer, and a method adds nothing to what is written. The new enum is separate from eResultCode, so none of the integers on the wire move, and the bodies of the existing checks stay untouched. RETRY is only advice: the packet sends nothing itself. Whether the server accepts a second create request for the same account, and how many attempts are reasonable, still has to be checked by whoever first acts on it.

A test should walk every member of eResultCode and pin its outcome, so that a changed grouping shows up at once. It should also assert that RESTART comes back exactly when IsRestart is true and FORCE_CLOSE exactly when IsForceClose is true. A last case should set MAX and expect NO_RESULT, since that is the one most easily confused with a failure.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Carries the outcome of a crypto key create request as an integer in the inherited
     /// PacketResultCode, read and written through the typed ResultCode property. The Is checks sort
-    /// that code into restart and force-close groups. The SetResultCodeTo overrides map each named
+    /// that code into restart and force-close groups, and GetKeyCreateOutcome sorts every code,
+    /// success and the remaining failures included, into one eKeyCreateOutcome value.
+    /// The SetResultCodeTo overrides map each named
     /// common failure onto this packet's own enum member. The enum is numbered by position, so the
     /// same name can stand for a different integer in another result packet, and only this class's
     /// enum decodes its codes.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Here an expired auth key update time counts as a restart, unlike the guild result
-        /// packets, where the same code forces a close.
+        /// packets, where the same code forces a close. False covers success as well as the other
+        /// failures; GetKeyCreateOutcome tells those apart.
         /// </summary>
         public override bool IsRestart() { if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
         /// <summary>
@@ -41,6 +44,29 @@
         public override bool IsInvalidAuthKey() { if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true; return false; }
         public override bool IsExpiredAuthKeyUpdateTime() { if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
 
+        /// <summary>
+        /// Sorts every result code into one outcome. The restart and force-close groups come from
+        /// IsRestart and IsForceClose; a code that is not named here counts as FAILED.
+        /// </summary>
+        public eKeyCreateOutcome GetKeyCreateOutcome()
+        {
+            if (IsForceClose()) return eKeyCreateOutcome.FORCE_CLOSE;
+            if (IsRestart()) return eKeyCreateOutcome.RESTART;
+
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eKeyCreateOutcome.CREATED;
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                    return eKeyCreateOutcome.RETRY;
+                case eResultCode.MAX:
+                    return eKeyCreateOutcome.NO_RESULT;
+                default:
+                    return eKeyCreateOutcome.FAILED;
+            }
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData() { ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA; }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime() { ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
         public override void SetResultCodeToInvalidAuthKey() { ResultCode = eResultCode.INVALID_AUTH_KEY; }
@@ -49,6 +75,22 @@
         public override void SetResultCodeToInvalidResendResultPacketId() { ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID; }
         public override void SetResultCodeToInvalidPacketSequenceNo() { ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO; }
         public override void SetSystemError() { ResultCode = eResultCode.SYSTEM_ERROR; }
+
+        /// <summary>
+        /// What a key create result means for the caller. NO_RESULT stands for MAX, which is no
+        /// answer to a request. RETRY marks storage failures where the same request may succeed
+        /// later, FAILED those where sending it again is not expected to help. These values are
+        /// not part of the packet data.
+        /// </summary>
+        public enum eKeyCreateOutcome
+        {
+            NO_RESULT,
+            CREATED,
+            RETRY,
+            RESTART,
+            FORCE_CLOSE,
+            FAILED,
+        }
 
         /// <summary>
         /// Members take implicit values by position: SUCCEED 0, INVALID_AUTH_KEY 3,
